When the attendee detail request comes back empty-handed, the screen shows a connectivity message, hides the list and stays that way. The only way to try again is to leave the attendee and reopen them. At an event with patchy Wi-Fi this happens often. Users should be able to tap the connectivity message to ask for the details again, see the progress bar while that request runs, and get the list back if it succeeds. The message should tell them they can tap it. A further failure should show the message again.

Today OnCreate does everything in one pass. It loads the stored attendee, fills in the name, company and e-mail, and awaits RetrieveAttendee with the MEID intent value and gvAttendeeID. It then branches on whether gAttendeeDetail is null. On null it sets the txtError text, makes it visible, sets lvDetail to Gone and hides the progress bar. Nothing ever looks at that state again. The request is only made from OnCreate, so the failure is permanent for the life of the activity. The else branch clearly treats a null result as a network problem, which is exactly the kind of failure that a second attempt a few seconds later often fixes.

The fix needs the request and its result handling to be callable more than once. I am moving the part from RetrieveAttendee down to the end of the if/else into a private async method, LoadAttendeeDetail, that returns a Task. OnCreate awaits it as its last step. That keeps the first load's behaviour and ordering: the name fields are still filled before the request starts, and OnCreate still returns at its first await, as the summary on it says. The retry path calls the same method, so the success and failure handling exist in exactly one place.

For the trigger I am making txtError itself clickable and hooking its Click event in OnCreate, at the point where it is first hidden. The other choices the screen suggests are a separate retry button, which would need a layout change this class cannot make, or a toolbar menu item. A menu item would be offered even when the list loaded fine. The message only shows when there is something to retry, and a Gone view takes no touches, so a tap can only reach the handler while the failure is on screen. The handler, OnErrorClick, is async void because it is an event handler. It hides the message straight away and then awaits LoadAttendeeDetail.

Hiding the message on tap also covers double taps. The handler runs synchronously up to its first await, so the view is Gone before a second touch could be dispatched to it. I therefore see no need for a separate loading flag. The handler also needs no null guard on the result, because the load method already handles a null result itself.

Once the load is repeatable, the branches have to restore state that they used to assume was fresh. The success branch now also sets txtError to Gone and lvDetail to Visible. After a failure the list is Gone, and binding a new adapter to a hidden ListView would show nothing. On the first load both calls probably change nothing, since the layout likely starts with the list visible, and OnCreate has already hidden the message. The method also sets the progress bar to Visible before the request. On a retry it was hidden by the earlier failure, so without this the user would see a blank area while waiting. Both branches still hide the bar once an answer comes back.

The failure text gains a sentence: "Due to network connectivity, attendee details are not currently available. Tap here to try again." Without it nobody would discover that the message is tappable. This is the one change a user notices besides the retry itself.

Take an example where MEID is "E1", AID is "42" and the first request returns null. Under the current lines, the name fields fill, the message appears, the list is Gone, the bar is hidden, and tapping does nothing. Under the new lines the same state appears with the longer message. Suppose the user taps and the second request returns a list of three entries. The message disappears and the bar shows during the request. Then a DetailAdapter over those three entries is bound, the list becomes visible and the bar hides. If the second request returns null again, the message reappears with the same text and the list stays Gone. Another tap tries once more.

Some edge cases. An empty non-null list still counts as success, as the existing comment says, so a retry that returns an empty list shows an empty list with no message. gAttendeeDetail and gDAdapter are overwritten on each successful load, which is fine because each adapter wraps its own list. If the activity is finishing while a retry is in flight, the continuation touches views of a dying activity. The first load already had that exposure, so I am not treating it specially here. The error local that OnCreate used in its else branch moves with that branch into the new method. OnCreate's new local of the same name for the click hook therefore does not clash. The new method returns Task, so the System.Threading.Tasks import is needed. The header comment at the top of the class describes the failure behaviour and needs a clause about tapping to retry.

A screen test should pin down that a first null result followed by a tap on txtError makes a second RetrieveAttendee call with the same MEID and attendee id. When that call returns a list, the test should check that the list view is visible with an adapter over it and that the error is Gone. It should also check that a second null result shows the message again. Launch behaviour for callers is unchanged: the adapter still starts Detail with the same intent, and tests still find it as the started activity.

@@ -3,10 +3,12 @@
  * record from the local Event.db3 database to fill in the name, company and e-mail. It then
  * requests a detail list for that attendee and the MEID intent value, and binds that list to a
  * list view. When no list comes back, the list is hidden and a connectivity message is shown
- * instead; the progress bar is hidden either way.
+ * instead; tapping that message requests the list again, with the progress bar shown while the
+ * request runs. The progress bar is hidden once an answer comes back either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -51,30 +53,55 @@
             dbRepository db = new dbRepository(FileAccessHelper.GetLocalFilePath("Event.db3"), System.IO.File.Exists(FileAccessHelper.GetLocalFilePath("Event.db3")));
             Attendee a = await db.GetAttendee(gvAttendeeID);
             // The error text is hidden first so that it appears only if the detail request below
-            // returns null.
-            FindViewById<TextView>(Resource.Id.txtError).Visibility = ViewStates.Gone;
+            // returns null. While it is shown, tapping it asks for the details again.
+            TextView error = FindViewById<TextView>(Resource.Id.txtError);
+            error.Visibility = ViewStates.Gone;
+            error.Click += OnErrorClick;
             // A name, company or e-mail the attendee lacks (null) stays empty.
             FindViewById<TextView>(Resource.Id.tvGvName).Text = a.FirstName?.Trim() + " " + a.LastName?.Trim();
             FindViewById<TextView>(Resource.Id.tvGvCompany).Text = a.Company?.Trim();
             FindViewById<TextView>(Resource.Id.tvGvEmail).Text = a.Email?.Trim();
-            gAttendeeDetail = await new Check_In.Data.EventManager().RetrieveAttendee(Intent.GetStringExtra("MEID"), gvAttendeeID);
+            await LoadAttendeeDetail();
+        }
+
+        /// <summary>
+        /// Requests the detail list for the attendee and the MEID intent value, then shows either
+        /// the list or the connectivity message. The progress bar is visible while the request runs.
+        /// </summary>
+        private async Task LoadAttendeeDetail()
+        {
             ListView ldetList = FindViewById<ListView>(Resource.Id.lvDetail);
             ProgressBar pDetProspect = FindViewById<ProgressBar>(Resource.Id.pbDetProspect);
+            TextView error = FindViewById<TextView>(Resource.Id.txtError);
+            pDetProspect.Visibility = ViewStates.Visible;
+            gAttendeeDetail = await new Check_In.Data.EventManager().RetrieveAttendee(Intent.GetStringExtra("MEID"), gvAttendeeID);
             if (gAttendeeDetail != null)
             {
                 // A non-null list takes this branch, even if it is empty.
                 gDAdapter = new DetailAdapter(this, gAttendeeDetail);
                 ldetList.Adapter = gDAdapter;
+                // After a failed attempt the list is hidden and the message shown; undo both.
+                error.Visibility = ViewStates.Gone;
+                ldetList.Visibility = ViewStates.Visible;
                 pDetProspect.Visibility = ViewStates.Gone;
             }
             else
             {
-                TextView error = FindViewById<TextView>(Resource.Id.txtError);
-                error.Text = "Due to network connectivity, attendee details are not currently available";
+                error.Text = "Due to network connectivity, attendee details are not currently available. Tap here to try again.";
                 error.Visibility = ViewStates.Visible;
                 ldetList.Visibility = ViewStates.Gone;
                 pDetProspect.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Asks for the details again when the connectivity message is tapped. The message is
+        /// hidden first, so it cannot be tapped again until this request has failed too.
+        /// </summary>
+        private async void OnErrorClick(object sender, EventArgs e)
+        {
+            FindViewById<TextView>(Resource.Id.txtError).Visibility = ViewStates.Gone;
+            await LoadAttendeeDetail();
         }
 
         private string gvAttendeeID;
